When an accounts operation is copied into the expense report, the copy goes stale as soon as the operation is corrected. Only the deleted flag and the tax follow later updates. If someone fixes the gross amount, date, outlet, category, note, party, payment account or reference, the report keeps showing the old value.

The copy should follow those corrections too, using the same category names and fallback texts as when it was first made. An update that touches only the status or the tax must leave the copy's other columns as they are, so wording adjusted on the report side survives a reversal.

The sync trigger runs after both insert and update on dbo.FinancialOperations, but it treats the two very differently. The insert half fills the whole report row from the operation. The update half sets three columns on an existing copy: IsDeleted from the status, TaxAmount from GstAmount, and UpdatedAt. Since the insert is guarded by NOT EXISTS on the link, a copy that already exists never gets its other columns from the operation again.

Take an operation with gross amount 100, category FUEL and outlet 5. Its copy holds Amount 100, Category 'Transport' and OutletIdsCsv ',5,'. If the operation is corrected to 250, RENT and outlet 7, the present trigger moves UpdatedAt and leaves the rest, so the report still shows 100 under 'Transport' for outlet 5. With the new statement the same correction gives 250, 'Rent' and ',7,'. The fresh UpdatedAt makes today's result worse, because the row looks recently synchronised while its figures are old.

The simplest cure would be to add the missing columns to the existing UPDATE. I don't want that, because it fires on every update, including a plain reversal. If somebody has improved the description or chosen a better category on the copied row, which the report side probably allows, a status change would silently undo it. So I keep the existing statement as it is and add a second UPDATE that joins deleted and acts only when one of the source values behind the copied columns has really changed.

For that comparison I use EXISTS over a SELECT from inserted EXCEPT the same columns from deleted. Note, PartyName and ReferenceNumber may well be null, and EXCEPT treats two nulls as equal, whereas a chain of <> tests would miss a change from null to a value. It follows the database collation, so under a case-insensitive one a note that differs only in letter case doesn't count as a change. I accept that. The check works per row, not per column: once the gross amount changes, all the copied columns are taken from the operation again, and a report-side description goes with them. Then the operation is the source of truth, and a half-refreshed row would be harder to explain.

The category mapping is the awkward part. It already stands twice, once in the trigger with doubled quotes and once in the backfill with single ones, and the new statement needs it a third time. Three hand-kept lists would drift, and a copy could then change category merely because its amount was corrected. I put the mapping in one private C# method that takes the column name. The two uses inside the EXEC literal double the quotes with Replace, and the backfill uses the text directly. The pairs and the 'Other' fallback stay the same, so new copies and backfilled rows get the categories they get today.

On a plain insert, deleted is empty, so the second UPDATE touches nothing and the row stays as the insert half built it. An operation that first becomes an expense through an update gets its copy from the insert half, and the second statement may then write the same values again, which is harmless. The copies carry a link and both expense triggers skip linked rows, so the extra write posts nothing back to accounts. An operation moved to a counter account that isn't an expense keeps its copy, as it does now; whether that copy should vanish is a separate question. The header comment says later updates rewrite only three columns, so it has to change as well.

Because this lives in a migration, a database that has already recorded it won't pick up the new trigger body by itself. I still have to check whether it has been applied anywhere that matters; if so, the same trigger definition has to be run there too. Copies that went stale in such a database would also stay stale until their operation is next corrected.

Tests should run against a real SQL Server, since the behaviour is all in T-SQL. One should correct the amount, category and outlet and expect the 250, 'Rent' and ',7,' row. One should change the copy's description, set the operation's status to 'Reversed', and expect IsDeleted 1 with the description intact. One should set a null note to a text and see it arrive, and one should update several operations in a single statement to pin the set-based join. A last one should compare a triggered copy with a backfilled one for the same category.

@@ -4,8 +4,10 @@
  * dbo.usp_Finance_PostExpense (100 and 18 post 118). Updating one posts the old values under a
  * 'REV' prefix plus UpdatedAt with flag 1, then the new values under 'NEW' with flag 0. An
  * operation whose counter account has type Expense is copied into the report table, with outlet 5
- * stored as ',5,'. Later updates to that operation rewrite only the copy's IsDeleted, TaxAmount
- * and UpdatedAt. Copies carry a link, and both expense triggers skip linked rows, so copies are
+ * stored as ',5,'. Every later update to that operation rewrites the copy's IsDeleted, TaxAmount
+ * and UpdatedAt. An update that changes the outlet, date, category, note, party, payment account,
+ * gross amount or reference also rewrites the columns built from them; a mere status or tax change
+ * leaves those alone. Copies carry a link, and both expense triggers skip linked rows, so copies are
  * not posted back.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure; using Microsoft.EntityFrameworkCore.Migrations; using POS.Infrastructure.Data;
@@ -18,6 +20,27 @@
 [DbContext(typeof(PosDbContext)), Migration("20260808130000_SynchronizeAccountExpensesWithReports")]
 public sealed class SynchronizeAccountExpensesWithReports : Migration
 {
+    /// <summary>
+    /// Maps an accounts category column to the report's category names. The trigger and the backfill
+    /// share it so that a copy keeps its category however it is written. Inside an EXEC literal the
+    /// caller has to double the quotes.
+    /// </summary>
+    private static string ReportCategoryCase(string column) => $@"CASE {column}
+   WHEN 'TEA_SNACKS' THEN 'Staff Meal'
+   WHEN 'STAFF_WELFARE' THEN 'Staff Meal'
+   WHEN 'TRAVEL_CONVEYANCE' THEN 'Transport'
+   WHEN 'FUEL' THEN 'Transport'
+   WHEN 'PACKAGING' THEN 'Packaging'
+   WHEN 'MARKETING_ADVERTISING' THEN 'Marketing'
+   WHEN 'BANK_CHARGES' THEN 'Bank Charges'
+   WHEN 'RENT' THEN 'Rent'
+   WHEN 'UTILITIES' THEN 'Utilities'
+   WHEN 'INTERNET_PHONE' THEN 'Internet'
+   WHEN 'REPAIR_MAINTENANCE' THEN 'Maintenance'
+   WHEN 'HOUSEKEEPING' THEN 'Cleaning'
+   WHEN 'SALARY' THEN 'Salary'
+   ELSE 'Other' END";
+
     /// <summary>
     /// Order matters: the column must exist before the triggers that read it are created, and the
     /// sync trigger exists before the backfill runs.
@@ -49,16 +72,23 @@
 EXEC(N'CREATE OR ALTER TRIGGER dbo.trg_FinancialOperations_ExpenseReportSync ON dbo.FinancialOperations AFTER INSERT,UPDATE AS BEGIN SET NOCOUNT ON;
  INSERT dbo.OperatingExpenses(ClientTenantId,OutletId,OutletIdsCsv,FinancialOperationId,ExpenseDate,Category,Description,VendorName,PaymentMethod,Amount,TaxAmount,ReferenceNumber,Notes,IsRecurring,IsDeleted,CreatedAt,UpdatedAt)
  SELECT i.ClientTenantId,i.OutletId,CONCAT('','',i.OutletId,'',''),i.Id,i.OccurredAt,
-  CASE i.Category WHEN ''TEA_SNACKS'' THEN ''Staff Meal'' WHEN ''STAFF_WELFARE'' THEN ''Staff Meal'' WHEN ''TRAVEL_CONVEYANCE'' THEN ''Transport'' WHEN ''FUEL'' THEN ''Transport'' WHEN ''PACKAGING'' THEN ''Packaging'' WHEN ''MARKETING_ADVERTISING'' THEN ''Marketing'' WHEN ''BANK_CHARGES'' THEN ''Bank Charges'' WHEN ''RENT'' THEN ''Rent'' WHEN ''UTILITIES'' THEN ''Utilities'' WHEN ''INTERNET_PHONE'' THEN ''Internet'' WHEN ''REPAIR_MAINTENANCE'' THEN ''Maintenance'' WHEN ''HOUSEKEEPING'' THEN ''Cleaning'' WHEN ''SALARY'' THEN ''Salary'' ELSE ''Other'' END,
+  " + ReportCategoryCase("i.Category").Replace("'", "''") + @",
   COALESCE(NULLIF(i.Note,''''),REPLACE(i.Category,''_'','' '')),COALESCE(NULLIF(i.PartyName,''''),''Accounts entry''),CASE WHEN p.Code=''CASH'' THEN ''Cash'' ELSE ''Bank Transfer'' END,i.GrossAmount,COALESCE(i.GstAmount,0),i.ReferenceNumber,CONCAT(''Synced from Accounts operation #'',i.Id),0,CASE WHEN i.Status=''Reversed'' THEN 1 ELSE 0 END,i.CreatedAt,SYSUTCDATETIME()
  FROM inserted i JOIN dbo.FinancialAccounts c ON c.Id=i.CounterAccountId AND c.AccountType=''Expense'' JOIN dbo.FinancialAccounts p ON p.Id=i.PaymentAccountId
  WHERE NOT EXISTS(SELECT 1 FROM dbo.OperatingExpenses e WHERE e.FinancialOperationId=i.Id);
  UPDATE e SET IsDeleted=CASE WHEN i.Status=''Reversed'' THEN 1 ELSE 0 END,TaxAmount=COALESCE(i.GstAmount,0),UpdatedAt=SYSUTCDATETIME()
- FROM dbo.OperatingExpenses e JOIN inserted i ON i.Id=e.FinancialOperationId WHERE e.FinancialOperationId IS NOT NULL;END');
+ FROM dbo.OperatingExpenses e JOIN inserted i ON i.Id=e.FinancialOperationId WHERE e.FinancialOperationId IS NOT NULL;
+ UPDATE e SET OutletId=i.OutletId,OutletIdsCsv=CONCAT('','',i.OutletId,'',''),ExpenseDate=i.OccurredAt,
+  Category=" + ReportCategoryCase("i.Category").Replace("'", "''") + @",
+  Description=COALESCE(NULLIF(i.Note,''''),REPLACE(i.Category,''_'','' '')),VendorName=COALESCE(NULLIF(i.PartyName,''''),''Accounts entry''),
+  PaymentMethod=CASE WHEN p.Code=''CASH'' THEN ''Cash'' ELSE ''Bank Transfer'' END,Amount=i.GrossAmount,ReferenceNumber=i.ReferenceNumber
+ FROM dbo.OperatingExpenses e JOIN inserted i ON i.Id=e.FinancialOperationId JOIN deleted d ON d.Id=i.Id JOIN dbo.FinancialAccounts p ON p.Id=i.PaymentAccountId
+ WHERE EXISTS(SELECT i.OutletId,i.OccurredAt,i.Category,i.Note,i.PartyName,i.PaymentAccountId,i.GrossAmount,i.ReferenceNumber
+  EXCEPT SELECT d.OutletId,d.OccurredAt,d.Category,d.Note,d.PartyName,d.PaymentAccountId,d.GrossAmount,d.ReferenceNumber);END');
 
 INSERT dbo.OperatingExpenses(ClientTenantId,OutletId,OutletIdsCsv,FinancialOperationId,ExpenseDate,Category,Description,VendorName,PaymentMethod,Amount,TaxAmount,ReferenceNumber,Notes,IsRecurring,IsDeleted,CreatedAt,UpdatedAt)
 SELECT f.ClientTenantId,f.OutletId,CONCAT(',',f.OutletId,','),f.Id,f.OccurredAt,
- CASE f.Category WHEN 'TEA_SNACKS' THEN 'Staff Meal' WHEN 'STAFF_WELFARE' THEN 'Staff Meal' WHEN 'TRAVEL_CONVEYANCE' THEN 'Transport' WHEN 'FUEL' THEN 'Transport' WHEN 'PACKAGING' THEN 'Packaging' WHEN 'MARKETING_ADVERTISING' THEN 'Marketing' WHEN 'BANK_CHARGES' THEN 'Bank Charges' WHEN 'RENT' THEN 'Rent' WHEN 'UTILITIES' THEN 'Utilities' WHEN 'INTERNET_PHONE' THEN 'Internet' WHEN 'REPAIR_MAINTENANCE' THEN 'Maintenance' WHEN 'HOUSEKEEPING' THEN 'Cleaning' WHEN 'SALARY' THEN 'Salary' ELSE 'Other' END,
+ " + ReportCategoryCase("f.Category") + @",
  COALESCE(NULLIF(f.Note,''),REPLACE(f.Category,'_',' ')),COALESCE(NULLIF(f.PartyName,''),'Accounts entry'),CASE WHEN p.Code='CASH' THEN 'Cash' ELSE 'Bank Transfer' END,f.GrossAmount,COALESCE(f.GstAmount,0),f.ReferenceNumber,CONCAT('Synced from Accounts operation #',f.Id),0,CASE WHEN f.Status='Reversed' THEN 1 ELSE 0 END,f.CreatedAt,SYSUTCDATETIME()
 FROM dbo.FinancialOperations f JOIN dbo.FinancialAccounts c ON c.Id=f.CounterAccountId AND c.AccountType='Expense' JOIN dbo.FinancialAccounts p ON p.Id=f.PaymentAccountId
 WHERE NOT EXISTS(SELECT 1 FROM dbo.OperatingExpenses e WHERE e.FinancialOperationId=f.Id);");
